Producer profiles are saved with whatever spaces surround the company name, so "Acme" and " Acme " reach storage as different names. Creating or updating a profile should pass the company name on without leading or trailing whitespace, so names stay consistent.

CreateProducerProfile and UpdateProducerProfile hand the request to RecordDAL exactly as it arrives. Their comments send callers to a validator first, but a validator only returns an error text and, as far as I can infer, lets a padded name through. So nothing in these two methods cleans up CompanyName. A create request with " Acme " sends " Acme " to the DAL today; after the change it sends "Acme". An update with "Acme\t" likewise goes through with the tab now and will go through as "Acme".

I want the trimming in the two saving methods and not in the validators. The validators are optional for callers, and a check that silently rewrites its input would be surprising. Both saves need the same rule, so one small private helper serves both; otherwise a name cleaned on create could regain its padding on the next update. The DAL may do some trimming of its own, which still has to be checked, but a second trim would be harmless.

The helper must not introduce new failures. A null request or a null CompanyName is left alone and reaches the DAL as it does now. If a caller skips validation and sends "   ", the DAL will receive an empty string instead of three spaces; either way it is a blank name. Inner spaces, as in "Acme  Records", stay as typed. The trimmed value is written back to the request object, so a caller that reads CompanyName after the call sees the clean name. The signatures and the returned responses do not change, so CMService, which builds a RecordBL and keeps it in a field, needs no change.

The header comment says only two methods do work of their own, so it has to mention the trimming. Tests should pin down that both create and update deliver "Acme" for " Acme ", that inner spacing survives, and that a null name is still forwarded as null. RecordDAL is probably hard to replace in a test, so checking the request's CompanyName after the call may be the practical route.

@@ -1,6 +1,7 @@
 /*
  * Forwards producer, producer service, testimonial and shared-music requests to one RecordDAL made
- * in the constructor and returns its responses unchanged. Two methods do their own work:
+ * in the constructor and returns its responses unchanged. CreateProducerProfile and
+ * UpdateProducerProfile trim CompanyName before forwarding. Two other methods do their own work:
  * ValidateCreateProducerProfile and ValidateUpdateProducerProfile check a profile request and
  * return an error text, or an empty string when it may go on. CreateProducerProfile and
  * UpdateProducerProfile do not call them, so a caller that wants the check runs the validator
@@ -80,7 +81,21 @@
         public CommonServiceResponse<long> CreateProducerProfile(CreateUpdateProducerProfile _Request, long UserId)
         {
             // Runs no validation itself, so call ValidateCreateProducerProfile first.
+            TrimCompanyName(_Request);
             return _RecordDAL.CreateProducerProfile(_Request, UserId);
+        }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace from CompanyName, in the request itself, so that
+        /// create and update save a name the same way.
+        /// </summary>
+        private static void TrimCompanyName(CreateUpdateProducerProfile _Request)
+        {
+            // A null request or name is left for the DAL to handle.
+            if (_Request != null && _Request.CompanyName != null)
+            {
+                _Request.CompanyName = _Request.CompanyName.Trim();
+            }
         }
 
         /// <summary>
@@ -108,6 +123,7 @@
         public CommonServiceResponse<bool> UpdateProducerProfile(CreateUpdateProducerProfile _Request, long UserId)
         {
             // Runs no validation itself, so call ValidateUpdateProducerProfile first.
+            TrimCompanyName(_Request);
             return _RecordDAL.UpdateProducerProfile(_Request, UserId);
         }
 
